The two pictures on the about screen, the left image and the developer logo, lose their transparency on the way to the view. A white label that supplies artwork with soft edges or a see-through background gets it flattened onto a fixed colour, so it looks wrong on any screen background of another colour. We want both pictures to reach the view with their alpha channel intact. Opaque artwork should look as it does now, and every picture should keep its current displayed size, whatever resolution is stored in the artwork.

The constructor takes two GDI+ bitmaps from the white label resources and turns each into a WPF image in the same way: GetHbitmap produces a GDI bitmap handle, CreateBitmapSourceFromHBitmap builds the WPF copy from that handle, and DeleteObject frees it. The transparency goes missing at the first of those steps. GetHbitmap without an argument does not hand over the alpha channel. It blends the picture onto a default background, which is light gray, and returns the blended result. Whatever WPF does afterwards, the information about which pixels were see-through is already gone.

That matters here more than it would for a fixed picture, because the artwork comes from a white label resource and so probably differs from one brand to the next. Whoever prepares a logo with a transparent background has no reason to expect a gray box around it, and can only avoid one by painting the screen's own background colour into the file.

An obvious small step would be to pass a transparent colour to the GetHbitmap overload that accepts a background. I don't want to rest on that, because an HBITMAP does not say whether its fourth byte means anything, or whether the colours were multiplied by it, so the outcome depends on how two interop layers read the same bytes. Saving the bitmap as PNG into a memory stream and decoding it in WPF would keep the alpha safely, but the decoded image takes on the resolution stored with the picture, and that changes its size on screen for artwork not made at 96 DPI.

So I copy the pixels directly. LockBits with Format32bppArgb makes GDI+ deliver every source format, palette or 24-bit included, as four bytes per pixel in blue, green, red, alpha order with colours not premultiplied. WPF's Bgra32 describes exactly that layout, so BitmapSource.Create can take the locked buffer as it stands, with the stride the lock reports. It copies the data, so the lock can be released as soon as the call returns.

Take a half-transparent pure red pixel, alpha 128 and red 255. Today it is mixed with light gray, which is 211 in each channel, and arrives as an opaque pinkish colour of roughly 233, 105, 105. With the direct copy it arrives as blue 0, green 0, red 255, alpha 128, and WPF blends it with whatever lies behind the picture. An opaque pixel of 10, 20, 30 comes out as 10, 20, 30 either way, because the background plays no part in it and a source without alpha is given 255 in the conversion.

Size needs deliberate care. An HBITMAP carries no resolution, so the present images come out at 96 DPI and one pixel takes one WPF unit: a 200 by 100 picture saved at 120 DPI measures 200 by 100. I pass 96 for both axes explicitly instead of the bitmap's own resolution, which for that picture would shrink it to 160 by 80. The pixel width and height come from the bitmap itself, as they do now through FromWidthAndHeight.

The conversion moves into one private helper used for both pictures, so they cannot drift apart. It also settles cleanup. At present, if building the WPF copy throws, DeleteObject is never reached and the handle stays allocated. In the helper no GDI handle is created at all, and the lock is released in a finally block. With that, the gdi32 import has no remaining purpose and goes, along with the using directive for InteropServices; the directive for System.Drawing.Imaging takes its place. I don't dispose the source bitmaps, since the present code does not either and the resource class may own them.

For callers, the two properties keep their names and their BitmapSource type. What does change is the pixel format, which becomes Bgra32, so code that read raw pixels from them would now find a meaningful alpha byte. The about screen facade only creates the view model and takes its title for the container text, so it is unaffected. The view probably just binds both properties to image elements, which handle alpha on their own; it is still worth checking what background sits behind them, since that background will now show through.

A test should feed the conversion a small bitmap with one fully transparent, one half-transparent and one opaque pixel, and read them back with CopyPixels to confirm the alpha and colour bytes. A second case should use a bitmap whose resolution is set to 120 DPI and check that the resulting Width and Height equal the pixel counts. A 24-bit source is worth a third, to pin down that every alpha byte is 255 and that artwork without transparency stays solid.

@@ -6,7 +6,7 @@
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
 using System.Windows.Input;
-using System.Runtime.InteropServices;
+using System.Drawing.Imaging;
 
 namespace WirelessClient.WPF
 {
@@ -24,23 +24,8 @@
             ClientSupportPhone = WhiteLabels.AboutScreen.Resource.ClientSupportPhone;
             ClientSupportEMail = WhiteLabels.AboutScreen.Resource.ClientSupportEMail;
             ClientSupportWebSite = WhiteLabels.AboutScreen.Resource.ClientSupportWebSite;
-            System.Drawing.Bitmap LeftImage = WhiteLabels.AboutScreen.Resource.LeftImage;
-            // GetHbitmap creates a new GDI bitmap owned by the caller; it is freed with
-            // DeleteObject once the WPF copy exists, or each construction would hold on to a GDI
-            // handle.
-            IntPtr leftImageHandle = LeftImage.GetHbitmap ();
-            // Sizes the WPF image to the source bitmap's pixel width and height, without a palette
-            // or source rectangle.
-            this.LeftImage = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap (
-                leftImageHandle, IntPtr.Zero, Int32Rect.Empty,
-                  System.Windows.Media.Imaging.BitmapSizeOptions.FromWidthAndHeight (LeftImage.Width, LeftImage.Height));
-            DeleteObject (leftImageHandle);
-            System.Drawing.Bitmap DeveloperLogo = WhiteLabels.AboutScreen.Resource.DeveloperLogo;
-            IntPtr developerLogoHandle = DeveloperLogo.GetHbitmap();
-            this.DeveloperLogo = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap (
-                developerLogoHandle, IntPtr.Zero, Int32Rect.Empty,
-                  System.Windows.Media.Imaging.BitmapSizeOptions.FromWidthAndHeight (DeveloperLogo.Width, DeveloperLogo.Height));
-            DeleteObject (developerLogoHandle);
+            LeftImage = ToBitmapSource (WhiteLabels.AboutScreen.Resource.LeftImage);
+            DeveloperLogo = ToBitmapSource (WhiteLabels.AboutScreen.Resource.DeveloperLogo);
 
             CloseScreen = new DelegateCommand<object>(OnCloseScreen);
         }
@@ -65,6 +50,32 @@
             }
         }
 
+        /// <summary>
+        /// Copies a GDI+ bitmap into a WPF image of the same pixel width and height, keeping its
+        /// alpha channel.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapSource ToBitmapSource (System.Drawing.Bitmap bitmap)
+        {
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle (0, 0, bitmap.Width, bitmap.Height);
+            // GDI+ converts any source format to Format32bppArgb here, which has the same byte
+            // layout as the WPF format Bgra32. Sources without alpha come out fully opaque.
+            BitmapData data = bitmap.LockBits (bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Always 96 DPI, so that one pixel takes one WPF unit whatever resolution is
+                // stored in the artwork. Create copies the pixels, so the lock can be released
+                // afterwards.
+                return System.Windows.Media.Imaging.BitmapSource.Create (
+                    data.Width, data.Height, 96, 96,
+                    System.Windows.Media.PixelFormats.Bgra32, null,
+                    data.Scan0, data.Stride * data.Height, data.Stride);
+            }
+            finally
+            {
+                bitmap.UnlockBits (data);
+            }
+        }
+
         public string VersionNumber { get; set; }
         public string ReleaseVersion { get; set; }
         public string ClientIdentity { get; set; }
@@ -77,12 +88,6 @@
         public System.Windows.Media.Imaging.BitmapSource LeftImage { get; set; }
         public System.Windows.Media.Imaging.BitmapSource DeveloperLogo { get; set; }
         public ICommand CloseScreen { get; private set; }
-
-        /// <summary>
-        /// Win32 GDI call that frees the HBITMAP handles created in the constructor.
-        /// </summary>
-        [DllImport ("gdi32.dll")]
-        private static extern bool DeleteObject (IntPtr hObject);
     }
 
 }
